A standard font only offers advance widths by character code. Characters that the metrics name and measure but give no code, such as many accented letters, are thrown away while loading, so their widths cannot be had at all. This matters whenever text uses an encoding that puts such characters on codes of its own.

Please make the width of every named character available by name, and let a caller obtain the code widths that result from assigning names to codes. A code assigned to an unknown name should have no width. Existing code and width lookups must stay as they are.

The character phase reads a code, a width and a name from each line and then decides what to keep. The only gate is `code > -1`. When it passes, `codes[name]` gets the code and `widths[code]` gets the width divided by 1000. When it fails, the whole line is forgotten, including a name and a width that have already been parsed correctly.

That is reasonable for the two maps that exist, because both depend on a real code. It is a loss for the font as a whole, though. A code of -1 says only that the built-in encoding has no slot for the character, not that the character is missing from the font. An encoding that assigns its own codes by name can place it, and then needs a width that the object no longer has.

Two lines show the difference. Code 65, width 722 and name `A` gives `codes["A"] = 65` and `widths[65] = 0.722` today. Code -1, width 556 and name `Lslash` gives nothing at all. With the new lines the first still fills both maps with the same values and also records 0.722 under `A`, while the second records 0.556 under `Lslash` and still leaves the two code maps alone.

The tempting shortcut is to loosen the gate and let code -1 into the existing maps. That would be wrong: all uncoded characters would collide on `widths[-1]`, the last one winning, and `codes` would claim a code that nobody can use. The text encoding map iterates over the code and width pairs it gets from this class, so a stray -1 entry would reach it directly. A third map, `namedWidths`, keyed by name, keeps the old ones honest.

I store the width itself under the name, not a link to a code, because the characters I care about have no code to link to. The unit is the one the field comment on `widths` already describes, where 500 is stored as 0.5. To avoid two copies of the division, the loop computes `advance` once and uses it for both maps. The fallback of 250 for a line with no width field applies by name too, giving 0.25, which matches what a coded line without a width gets.

Unnamed characters need a decision. In `codes` they all share the empty-string name, and I leave that alone because something may depend on it. In the new map such an entry would only be the width of whichever unnamed line came last, so I record a width only when the name has some length. A repeated name overwrites the earlier one, just as it does in `codes`. If a name appears first with a code and later without one, the later width wins by name while `widths` keeps the coded one; I accept that, since it follows file order.

There is also the alias rule after the loop: if one particular name is missing from `codes` and a second one is present, the first takes the code of the second. Without a counterpart, a name that resolves to a code could have no width by name, which would be a puzzling hole. I apply the same rule to `namedWidths`, but test it against that map on its own. The two maps can now disagree about what is present, because an uncoded character exists in one and not in the other. If the first name has its own measured width, that width stays, even though `codes` borrows the code of the second.

For access I follow the shape of `GetFontSource`, which simply returns the map. `GetNamedWidths` does the same for names and covers a caller that wants one width or wants to enumerate. On its own, however, it leaves every caller with an own encoding to write the same merge, so I also add `GetWidthsForNames`, which takes a map from code to name and returns the code widths that follow from it.

That method begins with a copy of `widths`, so codes the caller does not mention keep their built-in width and the shared map is never touched. For each assignment it looks up the name and stores its width under the code. With the two characters above, assigning `Lslash` to 65 gives 0.556 at 65 in the result, while `GetFontSource` still reports 0.722 there.

An unknown name is the awkward case. Leaving the built-in width in place would be misleading, because after the reassignment the code no longer stands for the built-in character. Inventing a default would hide the problem. So I remove the code from the result, and the caller sees that there is no width. An empty assignment map gives a result equal to the built-in widths. A null name inside the map fails in the dictionary lookup with the usual argument exception, which seems right for a caller mistake.

The rest is wiring. The constructor is private, so its extra parameter affects only the creation at the end of `LoadStandardFont`, which wraps the new map in a `ReadOnlyDictionary` like the other two. The result of `GetWidthsForNames` is wrapped as well, so every width map leaving the class behaves alike. The comments that speak of both maps and of skipped lines become untrue and need to be brought into line.

A test should load metrics containing a coded and an uncoded character and check that the uncoded one has its width by name, that no -1 key appears in `GetFontSource`, and that the coded values are unchanged. It should then pin the remapping: a reassigned code takes the new width, an unmentioned code keeps its own, an unknown name leaves its code absent, and the built-in map is the same afterwards. The alias deserves two cases, one where the first name is missing entirely and one where it is listed without a code but with a different width. Loading ends by choosing a bundled font, so such a test probably has to use the metrics header of a real family.

@@ -1,10 +1,10 @@
 /*
  * Builds a font face from a text metrics stream and a bundled font resource. LoadStandardFont
  * reads header lines into descriptor entries and style flag bits until a start marker. It then
- * reads one line per character into name-to-code and code-to-width maps until an end marker. The
- * family name, slant and weight choose an embedded resource, and the result wraps that font, a
- * locked descriptor and read-only views of both maps. The style and metric properties forward to
- * that descriptor.
+ * reads one line per character into name-to-code, code-to-width and name-to-width maps until an
+ * end marker. The family name, slant and weight choose an embedded resource, and the result wraps
+ * that font, a locked descriptor and read-only views of the three maps. The style and metric
+ * properties forward to that descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,53 @@
     /// </summary>
     private readonly IDictionary<int, double> widths;
 
-    private ResourceWrappers(FontReader font, FontDescriptor descriptor, IDictionary<string, int> codes, IDictionary<int, double> widths)
+    /// <summary>
+    /// Maps character name to advance width in the same units as widths. Characters that the
+    /// metrics list without a code of 0 or more appear only here.
+    /// </summary>
+    private readonly IDictionary<string, double> namedWidths;
+
+    private ResourceWrappers(FontReader font, FontDescriptor descriptor, IDictionary<string, int> codes, IDictionary<int, double> widths, IDictionary<string, double> namedWidths)
         : base(font, descriptor, codes)
     {
         this.widths = widths;
+        this.namedWidths = namedWidths;
     }
 
     public IDictionary<int, double> GetFontSource()
     {
         return widths;
+    }
+
+    /// <summary>
+    /// Advance widths by character name, including characters that have no built-in code and so
+    /// are absent from GetFontSource.
+    /// </summary>
+    public IDictionary<string, double> GetNamedWidths()
+    {
+        return namedWidths;
+    }
+
+    /// <summary>
+    /// Returns the code widths that result from assigning the given names to codes. Codes that are
+    /// not assigned keep their built-in width. A code assigned to a name without metrics has no
+    /// entry in the result, because its built-in width belongs to another character.
+    /// </summary>
+    public IDictionary<int, double> GetWidthsForNames(IDictionary<int, string> namesByCode)
+    {
+        Dictionary<int, double> remapped = new Dictionary<int, double>(widths);
+        foreach (KeyValuePair<int, string> assignment in namesByCode)
+        {
+            if (namedWidths.TryGetValue(assignment.Value, out double width))
+            {
+                remapped[assignment.Key] = width;
+            }
+            else
+            {
+                remapped.Remove(assignment.Key);
+            }
+        }
+        return new ReadOnlyDictionary<int, double>(remapped);
     }
 
     public override string GetFamilyName => descriptor.FontFamily();
@@ -208,6 +246,7 @@
             entries[Symbol.VT] = IntegerValue.Create(flags);
             Dictionary<string, int> codes = new Dictionary<string, int>();
             Dictionary<int, double> widths = new Dictionary<int, double>();
+            Dictionary<string, double> namedWidths = new Dictionary<string, double>();
             // Reaching end of stream without the start marker is reported as IOException.
             if (!metricsStarted)
             {
@@ -260,13 +299,22 @@
                     }
                 }
 
-                // Only codes of 0 or more are kept, so lines with code -1 or no code field are
-                // skipped. A repeated name or code overwrites the earlier entry, and unnamed
-                // characters share the empty-string name.
+                double advance = width / 1000d;
+
+                // Every named character keeps its width by name, with or without a code. A
+                // repeated name overwrites the earlier entry.
+                if (name.Length > 0)
+                {
+                    namedWidths[name] = advance;
+                }
+
+                // The two code maps take only codes of 0 or more, so lines with code -1 or no code
+                // field are left out of them. A repeated name or code overwrites the earlier
+                // entry, and unnamed characters share the empty-string name.
                 if (code > -1)
                 {
                     codes[name] = code;
-                    widths[code] = width / 1000d;
+                    widths[code] = advance;
                 }
             }
 
@@ -275,8 +323,15 @@
                 throw new IOException(EmbeddedStrings.GetString(-1351746823));
             }
 
-            // When the first name is missing but a second is present, the first is added with the
-            // second's code.
+            // When the first name has no width of its own but a second has one, the first is added
+            // with the second's width.
+            if (!namedWidths.ContainsKey(EmbeddedStrings.GetString(-1351752445)) && namedWidths.TryGetValue(EmbeddedStrings.GetString(-1352008713), out double aliasWidth))
+            {
+                namedWidths[EmbeddedStrings.GetString(-1351752445)] = aliasWidth;
+            }
+
+            // The same rule applies to codes, checked separately because a character can have a
+            // width without having a code.
             if (!codes.ContainsKey(EmbeddedStrings.GetString(-1351752445)) && codes.TryGetValue(EmbeddedStrings.GetString(-1352008713), out int alias))
             {
                 codes[EmbeddedStrings.GetString(-1351752445)] = alias;
@@ -318,9 +373,9 @@
             }
 
             ((ClonableNode)entries).SetLocked(true);
-            // Entries are locked before the descriptor is built, and both maps are exposed only
-            // through read-only wrappers.
-            return new ResourceWrappers(font, FontDescriptor.Create(entries), new ReadOnlyDictionary<string, int>(codes), new ReadOnlyDictionary<int, double>(widths));
+            // Entries are locked before the descriptor is built, and all three maps are exposed
+            // only through read-only wrappers.
+            return new ResourceWrappers(font, FontDescriptor.Create(entries), new ReadOnlyDictionary<string, int>(codes), new ReadOnlyDictionary<int, double>(widths), new ReadOnlyDictionary<string, double>(namedWidths));
         }
     }
 
